Image effects in the cinematic run only at a constant rate. A zoom, fade or move starts and stops abruptly, and whoever sets up an image cannot soften it. Each image should offer a choice of pace: constant, slow at the start, slow at the end, or slow at both. Constant is the default, so existing zooms and fades look as they do today. Start times, end times and final values must not shift. Moves to the left or downwards currently jump to their final offset on the first animated frame; they should travel over their whole window too, whatever the pace. Subtitles stay as they are.

An image entry picks its effect through changeType and carries start and end values and times for zoom, fade and move, but nothing about how the value travels between them. The comments on the effects describe straight interpolation: a zoom from 0.5 to 1 over times 2 to 4 is at 0.75 when runTime is 3, and a fade from 1 to 0.2 over times 0 to 2 is at 0.6 when runTime is 1. A constant rate means full speed from the first frame and a dead stop on the last, which looks mechanical on slow pans and zooms.

The setting belongs on the image entry, next to changeType, because pace is a property of one picture's effect and not of the whole sequence. I put the enum inside ImagePreSet instead of at the top level. ChangeType is already a type the project shares, and a general name for easing could easily collide with something a tweening library or another script brings in. Nesting avoids that question at the price of a slightly longer name in the code.

The order of the enum members matters. ImagePreSet is filled in as serialized data, so entries saved before the setting exists have no value for it and come up as the zero member. Linear therefore has to be first. I say so in the comment on the enum, since someone sorting the names later would silently change the pace of every existing image.

There are two obvious spots to apply a curve: the elapsed fraction that goes into the interpolation, or the interpolated value that comes out of it. I choose the value. In both the zoom and the fade, TimeChk is complete just before it is written to localScale or alpha, so a single call there covers growing and shrinking alike. Easing the fraction would mean reaching into every formula that computes it.

ApplyEasing takes the linear value together with the start and end values, recovers how far along it is, bends that fraction and maps it back. The subtraction and division work for either direction: going from 1 down to 0.2, both numerator and denominator are negative and the fraction is still positive. The helper needs neither the clock nor the effect's kind, which is why scale, alpha and offsets can all share it.

Linear returns the incoming value before any arithmetic happens. Recovering the fraction and mapping it back could otherwise introduce a rounding difference in the last digit, and I want an image left at the default to get exactly the number it gets now. That also means zooms and fades in existing scenes need no review when this goes in.

Two more cases return early. If the start and end values are equal, there is no range to divide by; this is ordinary for a move that changes only x, where MoveY is 0. If the linear value already equals the end value, it comes back untouched, so the final frame lands on the configured number and not on a sum that rounds close to it. This matters most for the fade, whose last computed value stays as the final alpha.

For the curves I use the plain quadratic forms and the usual smooth step. All three start at 0, end at 1 and never leave that range, so a scale or alpha cannot overshoot its configured ratios. Bounce or overshoot curves would need the ratios to mean something looser than they do now, and nothing in the present settings asks for that. I also hold the recovered fraction between 0 and 1, so rounding cannot push it outside.

With values, take the zoom from 0.5 to 1 over times 2 to 4. At runTime 3 the present code writes 0.75, and Linear still does. With EaseIn the fraction 0.5 becomes 0.25 and the scale is 0.625. With EaseOut it becomes 0.75 and the scale is 0.875. EaseInOut gives 0.75 at that point, because its curve crosses the straight line halfway; a quarter of the way in, its fraction is 0.15625 instead of 0.25.

The move needs more than a call to the helper. After computing TimeChkX it checks whether the value is greater than MoveX and, if so, replaces it with MoveX. That is a sensible ceiling only when MoveX is positive. For a negative target every partial offset is greater than the target, so the check fires on the first frame of travel. With MoveX at -100 over times 1 to 3, runTime 1.5 computes -25, finds it greater than -100, and writes -100. TimeChkY has the same check against MoveY.

Left like that, a pace setting would do nothing for any move to the left or down, because the offset handed to the curve would already be the final one. So both checks go. They guard nothing on the positive side either: past MoveEndTime the expression above picks the full offset directly, and up to that time the elapsed fraction does not exceed 1. At runTime 1.5 the same image is then at -25 with Linear and at -6.25 with EaseIn.

This is the one visible difference for data that already exists. An image with a negative MoveX or MoveY will now glide where it used to snap, even at the default pace. Its final position is the same, so a scene that was composed around the snap still ends in the same arrangement, but anyone who had shortened a window to hide the jump may want to look at it again. The two axes go through the same curve, so a diagonal move keeps to a straight path.

The effect comments quote example numbers that hold only for a constant rate, so I qualify them and add an eased figure to each. The subtitle fades have their own settings type and I leave them alone; they are short transitions on text and carry no changeType to attach a pace to. UI_resdown only fetches the component and calls Initialize, so it needs nothing new.

A test should pin the helper down first: Linear returns its input unchanged for rising and falling ranges, every curve returns the end value exactly when given it, and equal start and end values do not produce a non-number. For the move, I would check MoveX -100 over times 1 to 3 partway through and expect an offset strictly between 0 and -100, then exactly -100 at the end. One more check worth having is that an entry created without touching the setting reads as Linear.

@@ -33,6 +33,26 @@
 	public float revealEnd;
 	public int layerNum;
 	public ChangeType changeType;
+	/// <summary>
+	/// Pace of an effect between its start and end values. Linear must stay first: entries saved
+	/// without this setting load as the zero member.
+	/// </summary>
+	public enum EffectEasing
+	{
+		/// <summary>Constant rate.</summary>
+		Linear,
+		/// <summary>Slow at the start.</summary>
+		EaseIn,
+		/// <summary>Slow at the end.</summary>
+		EaseOut,
+		/// <summary>Slow at both ends.</summary>
+		EaseInOut
+	}
+	/// <summary>
+	/// Applies to whichever of zoom, fade or move changeType selects; the start and end times and
+	/// the final value are the same for every choice.
+	/// </summary>
+	public EffectEasing easing = EffectEasing.Linear;
 	/// <summary>
 	/// Zoom ratios are written directly as localScale x and y, so 1 is the clone's unscaled size.
 	/// </summary>
@@ -407,8 +427,43 @@
 	}
 	
 	/// <summary>
-	/// Scale goes linearly from ZoomStartRatio to ZoomEndRatio: with 0.5 to 1 over times 2 to 4,
-	/// runTime 3 gives 0.75. The result is clamped between the two ratios, in whichever direction
+	/// Bends a linearly interpolated value along the chosen curve. The value may rise or fall from
+	/// startValue to endValue; example: 0.75 between 0.5 and 1 is halfway, which EaseIn turns into
+	/// a quarter of the way, 0.625.
+	/// </summary>
+	private static float ApplyEasing(ImagePreSet.EffectEasing easing, float linearValue, float startValue, float endValue)
+	{
+		if(easing == ImagePreSet.EffectEasing.Linear)
+		{
+			return linearValue;
+		}
+		// Equal ends leave no range to divide by, and a value already at the end must stay exactly
+		// there.
+		if(startValue == endValue || linearValue == endValue)
+		{
+			return linearValue;
+		}
+		
+		float progress = Mathf.Clamp01((linearValue - startValue) / (endValue - startValue));
+		switch(easing)
+		{
+		case ImagePreSet.EffectEasing.EaseIn :
+			progress = progress * progress;
+			break;
+		case ImagePreSet.EffectEasing.EaseOut :
+			progress = 1f - (1f - progress) * (1f - progress);
+			break;
+		case ImagePreSet.EffectEasing.EaseInOut :
+			progress = progress * progress * (3f - 2f * progress);
+			break;
+		}
+		return startValue + (endValue - startValue) * progress;
+	}
+	
+	/// <summary>
+	/// Scale goes from ZoomStartRatio to ZoomEndRatio at the image's easing: with 0.5 to 1 over
+	/// times 2 to 4, runTime 3 gives 0.75 when Linear and 0.625 with EaseIn. Before easing, the
+	/// result is clamped between the two ratios, in whichever direction
 	/// the zoom runs.
 	/// </summary>
 	private IEnumerator ZoomEffect(ImagePreSet tempPreset, GameObject tempObj)
@@ -466,6 +521,8 @@
 				
 				
 				
+				TimeChk = ApplyEasing(tempPreset.easing, TimeChk, tempPreset.ZoomStartRatio, tempPreset.ZoomEndRatio);
+				
 				// The Vector2 becomes a Vector3 with z set to 0.
 				tempObj.transform.localScale = new Vector2(TimeChk, TimeChk);
 				
@@ -484,8 +541,9 @@
 		}
 	}
 	/// <summary>
-	/// Like the zoom, but writes the clamped value to the texture's alpha; with ratios 1 to 0.2
-	/// over times 0 to 2, runTime 1 gives 0.6. The last computed value stays as the final alpha.
+	/// Like the zoom, but writes the clamped and eased value to the texture's alpha; with ratios 1
+	/// to 0.2 over times 0 to 2, runTime 1 gives 0.6 when Linear and 0.4 with EaseOut. The last
+	/// computed value stays as the final alpha.
 	/// </summary>
 	private IEnumerator FadeEffect(ImagePreSet tempPreset, GameObject tempObj, UITexture tempTex)
 	{
@@ -538,6 +596,8 @@
 					}
 				}
 
+				TimeChk = ApplyEasing(tempPreset.easing, TimeChk, tempPreset.FadeStartRatio, tempPreset.FadeEndRatio);
+				
 				tempTex.alpha = TimeChk;
 				if(tempObj.activeSelf == false)
 				{
@@ -556,7 +616,7 @@
 	/// <summary>
 	/// The position is captured after the wait, so the move offsets from wherever the clone is
 	/// then, normally ImagePos set in Update. With MoveX 100 over times 1 to 3, runTime 2 adds 50
-	/// to x.
+	/// to x when Linear and 25 with EaseIn. Negative offsets travel left or down in the same way.
 	/// </summary>
 	private IEnumerator MoveEffect(ImagePreSet tempPreset, GameObject tempObj)
 	{
@@ -583,18 +643,14 @@
 				TimeChkX = runTime > tempPreset.MoveEndTime ?
 					tempPreset.MoveX : 
 						tempPreset.MoveX * ((runTime - tempPreset.MoveStartTime) / aniTime) ;
-				if(TimeChkX > tempPreset.MoveX) 
-				{
-					TimeChkX = tempPreset.MoveX;
-				}
+				// No upper bound is applied here: a negative offset is greater than its target all
+				// the way, so a bound would make it jump to the end at once.
+				TimeChkX = ApplyEasing(tempPreset.easing, TimeChkX, 0f, tempPreset.MoveX);
 				
 				TimeChkY = runTime > tempPreset.MoveEndTime ?
 					tempPreset.MoveY : 
 						tempPreset.MoveY * ((runTime - tempPreset.MoveStartTime) / aniTime) ;
-				if(TimeChkY > tempPreset.MoveY) 
-				{
-					TimeChkY = tempPreset.MoveY;
-				}
+				TimeChkY = ApplyEasing(tempPreset.easing, TimeChkY, 0f, tempPreset.MoveY);
 
 				// Writing a Vector2 sets local z to 0.
 				tempObj.transform.localPosition = new Vector2(defaultX + TimeChkX, defaultY + TimeChkY);
